The collision rectangle for the top row of the upper room is wider than the row it stands for. It reaches about a hundred units left of the x = 289 column and past the outer side of the x = 865 column, so the level has solid strips with no plates over them. Trim it so the top-row collision starts at the left column and stops at the right column, as the other walls do.

Each StaticWall in this level stands in for one plate row or column. Wall5 is meant to be the ceiling of the upper room, the row at y = -159. Its call passes x 185 and width 716, so it covers x 185 to 901. Its two neighbours are Wall6, at x 282 to 302 along the x = 289 column, and Wall4, whose arguments 851 and 20 give x 851 to 871. Wall5 runs 97 units left of Wall6's left edge and 30 units right of Wall4's right edge. Neither stretch has a plate over it. If the plates are about 32 wide, which their 32-unit spacing suggests, the column plates end near 273 and 881. The overhang is then solid ground nobody can see. A later change to the layout, such as raising the y = 1 row, could let the player walk into it.

The cause is simply wrong numbers on that one call. The other walls already show the rule to follow: each end stops inside the wall it meets, or at most 9 units past it. Wall3's right end, for example, lies inside Wall4, and Wall6's bottom overlaps Wall1. So I set Wall5 to start at Wall6's left edge, 282, and end at Wall4's right edge, 871. That means x 282 and width 589, since 282 + 589 = 871. The y values stay -165 and height 20, so the strip keeps its depth and stays matched to the y = -159 row.

I could centre the wall exactly on the plate extents, about 273 to 881, but that edge is only a guess from the spacing. Lining up with Wall6 and Wall4 ties the ceiling to the two walls it has to seal against. The corners stay closed because Wall5 still overlaps both of them: 282 to 302 at the left and 851 to 871 at the right. It also overlaps Wall4's top, which begins at -157, inside -165 to -145, and Wall6, which begins at -174.

Two sample points show the difference. The point (200, -155) lies inside the ceiling today, because 200 falls in 185 to 901; once trimmed it is free, because 200 is less than 282. The point (890, -150) is solid today because 890 is below 901, and free afterwards because it is past 871. A point inside the room's span, such as (500, -155), is solid both before and after, so the ceiling over the door area does not change.

Only the one call and its comment change. The comment has to say the new range and why it ends where it does, so the next edit does not let it drift past the columns again. A test would build the level and check two things: Wall5's bounds are 282 to 871 on x and -165 to -145 on y, and each end overlaps Wall6 and Wall4.

@@ -212,8 +212,10 @@
             // rooms.
             StaticWall Wall4 = PhysicalFactory.CreateStaticWall(this, 851, -157, 20, 380, 0);
 
-            // Wall5 covers x 185 to 901 and y -165 to -145, along the top row at y = -159.
-            StaticWall Wall5 = PhysicalFactory.CreateStaticWall(this, 185, -165, 716, 20, 0);
+            // Wall5 covers x 282 to 871 and y -165 to -145, along the top row at y = -159. It
+            // starts at Wall6's left edge and stops at Wall4's right edge, so it overlaps both
+            // corner walls but leaves no solid strip past the x = 289 or x = 865 plate columns.
+            StaticWall Wall5 = PhysicalFactory.CreateStaticWall(this, 282, -165, 589, 20, 0);
             // Wall6 covers x 282 to 302 and y -174 to 2, along the x = 289 column from above the
             // top row down to the y = 1 row.
             StaticWall Wall6 = PhysicalFactory.CreateStaticWall(this, 282, -174, 20, 176, 0);
